When one of the six Residual Stock crafts fails, the player reads the same line whichever recipe was being made: the finishing work is botched and "the assembly" is spoiled. It names neither the item that was not made nor the material that was lost, although the recipe yields nothing on failure. The failure message of each recipe should say which item came to nothing and which material was ruined. The texts for successful steps, the phase durations and the point of failure should stay as they are, and the wording should be easy to keep consistent across all six.

The weakness sits in the last phase of each recipe. A CatalogueRecipePhase takes two texts, and in the first two phases they are word for word the same. In the third they part: the first has the crafter finish the assembly and set aside $p1, while the second has them botch the finishing work and spoil the assembly. With FailPhase at 3, that second text is evidently what a player reads when the craft goes wrong, so it does the work of an error message.

As an error message it is thin. "The assembly" stands for a fur-lined pouch, a storage chest, a wardrobe and a glass display case alike. The success text at least points at the product through $p1, but the failure text points at nothing. The file's header comment says the fail-product list is empty in all six, so nothing is produced on failure and the sentence is the only account the player gets of the outcome.

The cause is that the three phases are written out in full in every recipe, with identical wording. A block copied six times tends to stay generic, because anything specific has to be composed by hand each time. The facts needed for a better message are close by: the commodity is in the input just below the phases, and the item is what the recipe is named after.

I want the failure text to keep its present opening and then say what was lost. Take the wardrobe, whose input is 18000 grams of cedar. Today its failing text is "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards it reads "$0 botch|botches the finishing work and spoil|spoils the assembly, leaving the cedar ruined and no fur wardrobe to show for it." The verb pairs and the $0 token are exactly as before, so whatever expands them meets nothing new.

The game-piece pouch makes a good second example because its material is different and its name has a hyphen. Its present text is the same generic sentence as the wardrobe's. The new one ends "leaving the wool ruined and no game-piece pouch to show for it." Phrasing it as "no" plus the item avoids choosing between "a" and "an", and "the" plus the material suits fur, cedar, wool, leather and glass equally, since all of them are mass nouns.

The simplest route would be to write six longer sentences in place. That fixes the message but leaves the sentence frame in six copies, and the next improvement to it would again have to be repeated six times. The comment in the garment-pin recipe already warns of that burden. I prefer one private helper, ResidualStockPhases, which takes the item and the material and returns the three phases. The frame then exists once, and each recipe supplies only the two words that differ.

I also considered having each recipe hand over its whole failure sentence. That would allow more colourful wording, but it would put the pipe-separated verb pairs back into every recipe, where a slip is easy to make and hard to notice. Two plain nouns are much harder to get wrong. Nothing about these crafts calls for a different sentence shape, so the narrower parameters are enough.

Another tempting option is to use $p1 in the failure text, since the success text already uses it. I do not trust that. On failure no product is made, and how the token resolves in that case would have to be checked in the craft engine. Plain words carry no such question. I leave the gram amounts out as well: 12750 grams of cedar is a figure for the recipe definition, and in a line of narration it would read oddly.

Both parameters are strings, so a swapped pair would compile and give something like "leaving the fur wardrobe ruined and no cedar to show for it". For that reason each recipe passes them by name. It costs a couple of lines per recipe, and a reader can check at a glance that the right word is in the right slot.

The material is now stated in two places in each recipe, once for the phases and once in the commodity input directly below. If someone switches the chest from cedar to another wood and forgets the phases, the message names the wrong material. I could build the input first and read its commodity back, but that depends on what the input type exposes and breaks up the flat initializer. A short comment beside each call, telling the maintainer to change the two together, is in keeping with how the file handles its other repeated values.

What must not move is everything else about the phases. The durations remain 30, 45 and 45, each phase keeps ExertionLevel.Stasis and the trailing 0, and the first two phases keep the same text for both outcomes. The success text of the last phase is untouched as well. FailPhase is still 3 and still matches the phase whose second text describes a failure. The helper returns a new array on every call, so two definitions never hold the same one, which fits the header's claim that the recipes share no state.

Two comments become inaccurate and need correcting. The header lists the three-phase script among the things all six recipes share, which no longer holds word for word, so it should speak of phase timings and mention where the failure text is put together. The garment-pin comment says the scripts are identical and that a wording change has to be repeated in each method. After this, a change of wording is made once, and only the item and material are given per recipe.

The helper is private because no other code has a reason to call it, and its name carries the ResidualStock prefix that the recipe methods use. The class is partial, so a clash with a member declared elsewhere is possible in principle, though the prefix makes it unlikely. What still has to be checked is whether anything compares seeded craft texts exactly, such as a stored snapshot, because the six failure sentences do change. A database that has already been seeded probably keeps its old wording until the crafts are seeded again.

A test should build all six recipes and look at the third phase. Its failure text should contain both the commodity of that recipe's input and the name of its item, which would also catch the two drifting apart later. It should pin one sentence in full, for example the glass display case ending "leaving the glass ruined and no glass display case to show for it." It should also confirm that the success texts and the 30, 45 and 45 durations are as they are today, and that the first two phases still carry the same text for both outcomes.

@@ -1,11 +1,12 @@
 /*
  * Defines six catalogue recipe entries for the medieval "Residual Stock" crafts category. Each is
  * a static factory that builds and returns a new CatalogueRecipeDefinition from an object
- * initializer. All six share one template: the same gate, difficulty, check settings, three-phase
- * script, held Hammer tool, quality weights and empty fail-product list. They differ only in the
- * item key, the display strings, the single commodity input and its gram amount. They share no
- * state, none calls another, and they can be called in any order, so a caller that needs the whole
- * set must call each one.
+ * initializer. All six share one template: the same gate, difficulty, check settings, phase
+ * timings, held Hammer tool, quality weights and empty fail-product list. They differ only in the
+ * item key, the display strings, the single commodity input and its gram amount. The phases come
+ * from one private helper, which words the failure text of the last phase after the item and its
+ * material. The recipes share no state, none calls another, and they can be called in any order,
+ * so a caller that needs the whole set must call each one.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,6 +17,31 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the three-phase script of a residual stock recipe. Only the failure text of the last
+    /// phase varies between recipes: it names the item that was not made and the material that was
+    /// ruined, because a failed attempt yields no product that could show either.
+    /// </summary>
+    /// <param name="item">The item being made, without an article, such as "fur wardrobe".</param>
+    /// <param name="material">The commodity the recipe consumes, such as "cedar".</param>
+    /// <returns>A new array on each call, so no two definitions share their phases.</returns>
+    private static CatalogueRecipePhase[] ResidualStockPhases(string item, string material)
+    {
+        // The texts use $0, $t1 and $p1 tokens and pipe-separated verb pairs. The item and material
+        // are plain words placed after them, so neither may contain a token or a pipe.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                $"$0 botch|botches the finishing work and spoil|spoils the assembly, leaving the {material} ruined and no {item} to show for it.",
+                ExertionLevel.Stasis,
+                0)
+        };
+    }
+
+    /// <summary>
     /// Builds the fur-lined pouch recipe from 98 grams of fur; each call returns a separate
     /// definition object, so a caller may change one result without touching another.
     /// </summary>
@@ -51,12 +77,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "fur-lined pouch",
+                material: "fur"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(98.000, "fur", null, CatalogueCharacteristicMode.Minimum, [])
@@ -131,12 +155,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "fur storage chest",
+                material: "cedar"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(12750.000, "cedar", null, CatalogueCharacteristicMode.Minimum, [])
@@ -208,12 +230,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "fur wardrobe",
+                material: "cedar"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(18000.000, "cedar", null, CatalogueCharacteristicMode.Minimum, [])
@@ -284,12 +304,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "game-piece pouch",
+                material: "wool"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(56.000, "wool", null, CatalogueCharacteristicMode.Minimum, [])
@@ -329,9 +347,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareGarmentPinPouch()
     {
-        // The phase scripts use $0, $t1 and $p1 tokens and pipe-separated verb pairs, and they are
-        // identical across all six recipes, so a wording change meant for every recipe has to be
-        // repeated in each method.
+        // The phase script comes from ResidualStockPhases, as in every recipe here, so a wording
+        // change made there reaches all six; only the item and material named in the failure text
+        // are given per recipe.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Residual Stock/prepare garment-pin pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, ["item:medieval_domestic_garment_pin_pouch"], ItemSeederOwnershipPolicy.FirstSeederOwns, CatalogueReadiness.Accepted, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -358,12 +376,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "garment-pin pouch",
+                material: "leather"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(71.000, "leather", null, CatalogueCharacteristicMode.Minimum, [])
@@ -434,12 +450,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            },
+            // The material repeats the commodity of the input below, so change the two together.
+            Phases = ResidualStockPhases(
+                item: "glass display case",
+                material: "glass"),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(11250.000, "glass", null, CatalogueCharacteristicMode.Minimum, [])
